The start-up tests repeat themselves. The path of the wall.cfg configuration file is put together separately in both tests. The home page test also looks up the configuration service in the container three times, so its set-up and its checks are hard to tell apart from the plumbing. A change to the file name or to how the service is obtained has to be made in several spots. Please state each of these once and make the home page test read as preparation, action and checks. Both tests must keep their names and every check they make today.

Both tests work with a file called wall.cfg inside the temporary folder, and each builds that path for itself. The start test does it inline in the argument array it passes to Startup, and the home page test stores the same Path.Combine result in a local called file. Nothing ties the two together, so renaming the file in one place leaves the other behind without any complaint from the compiler.

The home page test has a second repetition. It resolves IConfigurationService from Mvx.IoCProvider once to save, once to load a blank configuration, and a third time after the navigation, this time into a local used by the checks. Those long expressions dominate the test. The simple story underneath is that a named configuration is written to disk and replaced by a blank one, the home page is opened with the file, and the configuration is back.

The navigation service in this class already has a small static property that resolves it on demand. I follow that pattern with a ConfigurationService property beside it. Resolving on each access is deliberate: a field filled by an initializer would run before the constructor body, which is where Join is called and where the container is probably set up. The existing Navigation property avoids that question, and so does the new one.

The path becomes a property too, WallFile. A field initializer in C# cannot refer to another instance field, so a field next to _folder would need an assignment in the constructor. A computed property is shorter, and since _folder is readonly it gives an equal string each time. If the folder were /tmp/coreappX, both tests use /tmp/coreappX/wall.cfg today, from two separate expressions. Afterwards they use the same value from one expression, and the FileName check compares against it as before.

The three steps that prepare the file go into a private helper, SaveWallFileAsync, which takes the configuration name. It has only one caller for now, so it is there for readability and not to merge copies: the blank load matters, because without it the configuration would still be the one just created and the later Name check could pass without the home page loading anything. That reason appears nowhere in the present lines, and the helper's comment is a natural home for it. I leave the clearing of _presenter.Shown in the test itself, because the checks index into that list and a reader should see where it starts from empty.

With the name "Atrium wall", the present lines create the configuration, save it, load a blank one, clear the shown views, navigate, and then expect "Atrium wall" and the path of the file. The new lines carry out the same calls in the same order with the same values. The one difference is that the service is resolved separately for the Name and FileName checks, where one local served both. The test already counts on separate lookups reaching the same service, since it saves through one and loads blank through another, so I see no new assumption there.

I move the wait for a second shown view directly under the navigation call, so that everything that acts comes before everything that checks. Only a service lookup stood between the two, so the wait still covers the same condition, more than one view shown. I considered hiding the navigation and the checks behind helpers as well, but then the test body would no longer say what it verifies, and a failing check would point into a helper instead of the test.

No new case is needed, because no behaviour under test changes. What has to hold is that both existing tests keep their names and checks: the start test still expects the same list of view models and only gets its argument from the shared path, and the home page test still expects the home page first, the saved name, the saved path, and a wall editor or dashboard page second. The helpers are private, so nothing outside the class is affected.

@@ -33,10 +33,28 @@
 
         private static IMvxNavigationService Navigation => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
+        private static IConfigurationService ConfigurationService => Mvx.IoCProvider.Resolve<IConfigurationService>();
+
+        /// <summary>
+        /// The configuration file the tests pass as the command line argument.
+        /// </summary>
+        private string WallFile => Path.Combine(_folder, "wall.cfg");
+
+        /// <summary>
+        /// Saves a new configuration with the given name to <see cref="WallFile"/>, then loads a blank one,
+        /// so that the name can only come back by loading the file.
+        /// </summary>
+        private async Task SaveWallFileAsync(string name)
+        {
+            await NewConfigurationAsync(name);
+            await ConfigurationService.SaveAsync(WallFile);
+            await ConfigurationService.LoadBlankAsync();
+        }
+
         [Fact]
         public async Task Start_WithoutLicenceKey_ShowsShellAndEvaluationEndedPage()
         {
-            await new App().Startup(new[] { Path.Combine(_folder, "wall.cfg") });
+            await new App().Startup(new[] { WallFile });
 
             Assert.Equal(
                 new[] { typeof(MainViewModel), typeof(MainMenuViewModel), typeof(HeaderViewModel), typeof(StatusBarViewModel), typeof(EvaluationEndedPageViewModel) },
@@ -47,20 +65,16 @@
         [Fact]
         public async Task HomePage_WithFileArgument_LoadsConfigurationAndShowsLandingPage()
         {
-            var file = Path.Combine(_folder, "wall.cfg");
-            await NewConfigurationAsync("Atrium wall");
-            await Mvx.IoCProvider.Resolve<IConfigurationService>().SaveAsync(file);
-            await Mvx.IoCProvider.Resolve<IConfigurationService>().LoadBlankAsync();
+            await SaveWallFileAsync("Atrium wall");
             _presenter.Shown.Clear();
 
             // The page the start opens once the licence check has passed.
-            await Navigation.Navigate<HomePageViewModel, HomePageOptions>(new HomePageOptions { Args = new[] { file } });
+            await Navigation.Navigate<HomePageViewModel, HomePageOptions>(new HomePageOptions { Args = new[] { WallFile } });
+            await Until(() => _presenter.Shown.Count > 1);
 
-            var configurationService = Mvx.IoCProvider.Resolve<IConfigurationService>();
-            await Until(() => _presenter.Shown.Count > 1);
             Assert.IsType<HomePageViewModel>(_presenter.Shown[0]);
-            Assert.Equal("Atrium wall", configurationService.Configuration.Name);
-            Assert.Equal(file, configurationService.Configuration.FileName);
+            Assert.Equal("Atrium wall", ConfigurationService.Configuration.Name);
+            Assert.Equal(WallFile, ConfigurationService.Configuration.FileName);
             Assert.True(_presenter.Shown[1] is WallEditorPageViewModel or IDashboardPageViewModel);
         }
     }
